The string overloads of EncryptAES always return standard Base64. That output contains '+', '/' and trailing '=' characters, so it has to be escaped before it can go into a URL, a query string, a file name or a cookie. If escaping is skipped or undone the wrong way, DecryptAES fails. Callers should be able to ask for URL-safe Base64 instead: the '-' and '_' alphabet with no padding. DecryptAES should accept that form back. Existing two-argument calls must give exactly the same results as today, and stored values must stay readable.

Today the string EncryptAES takes the password's UTF-8 bytes and cuts or zero-fills them to 16. It encrypts the UTF-8 text in CBC mode with PKCS7 padding and hands the result to Convert.ToBase64String. DecryptAES(string, string) reverses this: it calls Convert.FromBase64String on the text, decrypts, and decodes the UTF-8. The only text form either side knows is standard Base64, whose alphabet includes '+' and '/' and whose output is padded with '=' to a multiple of four characters.

That works while the ciphertext stays in a string column or a settings value. It becomes awkward wherever those three characters mean something else. In a query string, '+' is read as a space and '=' separates a key from its value. In a path or file name, '/' is a separator. A caller who wants to put an encrypted token in such a place has to escape it and trust every layer to unescape it exactly once. If that goes wrong, FromBase64String throws, or the padding check fails with a CryptographicException. The file is the natural place to offer a form that needs no escaping, because it already owns the ciphertext encoding.

I want the option to be opt-in and explicit. The existing two-argument string overloads stay, and their output stays byte for byte the same. The user columns are written with EncryptAES(text, key) and read back with DecryptAES(text, key), and other code decrypts stored text the same way. Changing what those produce or accept would break data that is already saved. So each two-argument string method becomes a one-line call into a new three-argument version with urlSafe set to false. The real work moves into the three-argument version, which checks the flag only at the point where Base64 is produced or consumed.

I considered a class-level setting instead of a parameter, but that would be shared state in a static helper. One caller's choice would then leak into another caller's results, and a stored value could be written in one form and read in the other. A parameter keeps the choice at the call site, where the caller knows where the text is going. I also considered doing the conversion after the fact in the callers. That would scatter the same few replacements across the program, and each caller would have to know the padding rule. Keeping it here means encrypt and decrypt are guaranteed to agree.

The URL-safe form is the usual one. Starting from the standard string, I drop trailing '=' characters, then replace '+' with '-' and '/' with '_'. Going back, I replace '-' with '+' and '_' with '/'. Then I restore padding from the length modulo four: a remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from real Base64. In that case I leave the text alone and let FromBase64String throw its FormatException, just as it does today for malformed input. That keeps the error behaviour of DecryptAES the same rather than inventing a new exception.

Two small private helpers hold these conversions, one in each direction, placed at the end of the class. The encrypt side keeps the ToBase64String call, stores its result in a local, converts it when urlSafe is true, and returns it. The decrypt side converts the incoming text just before FromBase64String. The byte-array overloads are untouched, since they never deal in Base64.

Take a 5-byte text as a worked example. PKCS7 pads it to 16 bytes, as the existing comment says. Sixteen bytes are five groups of three plus one byte left over, so standard Base64 gives 24 characters ending in "==". With urlSafe the two '=' are dropped, giving 22 characters, and any '+' or '/' become '-' or '_'. When that 22-character string is decrypted in URL-safe mode, 22 modulo 4 is 2, so "==" is appended. The length returns to 24 and the bytes decode exactly as before.

A 16-byte text pads to 32 bytes. Thirty-two bytes are ten groups of three plus two bytes left over, so standard output is 44 characters ending in a single '='. URL-safe output is 43 characters; on the way back, 43 modulo 4 is 3, so one '=' is restored. I am updating the padding comment in EncryptAES to give both counts, 22 and 43 next to 24 and 44. I am also updating the file header, which currently says the string overloads carry ciphertext as Base64, so it mentions the URL-safe choice too.

The pass-through cases keep the shape they have now. Empty text still returns an empty string, and an empty password still returns the text unchanged in both directions. With urlSafe true nothing is encoded or decoded in those cases, because the early returns come before the Base64 step. The new summaries say so, so nobody expects a URL-safe rendering of plaintext that was never encrypted.

One useful side effect is that decrypting with urlSafe true also accepts standard Base64. A standard string's length is already a multiple of four, so no padding is added. It contains no '-' or '_', so the replacements leave it as it is, and any '+' or '/' pass straight through to FromBase64String. A caller moving from standard to URL-safe output can therefore read old and new tokens with the same call. The reverse is not true: the two-argument DecryptAES still rejects '-' and '_' as it does today. I say this in the summary rather than loosening the old overload, because its behaviour is meant to stay as it is.

Overload resolution is safe. Existing calls pass two strings and still bind to the two-argument string methods. The new methods differ by a bool and cannot be confused with the byte-array overloads. The class is partial, so the new private helper names must not clash with anything in another part of the class. I expect they do not, but that still has to be checked when it compiles.

A test should round-trip several plaintext lengths through EncryptAES and DecryptAES with urlSafe true. The lengths should cover all three padding cases: 5 bytes giving 22 characters, 16 bytes giving 43, and a length whose ciphertext needs no padding. The test should also assert that the URL-safe output never contains '+', '/' or '='. It should check that the two-argument EncryptAES result is identical to the three-argument result with false. It should decrypt a standard Base64 ciphertext with urlSafe true. Finally, it should confirm that a URL-safe string with one stray character still throws a FormatException from the decrypt.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings and byte arrays with AES in CBC mode with PKCS7 padding, keyed
  * from a password. Every method derives the key the same way, so output from an EncryptAES
  * overload only decrypts with the matching DecryptAES overload and the same password. The string
- * overloads carry ciphertext as Base64 and plaintext as UTF-8.
+ * overloads carry ciphertext as Base64, either standard or, on request, in the URL-safe alphabet
+ * without '=' padding, and plaintext as UTF-8.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Empty text returns an empty string, and an empty password returns the text unchanged; in
-        /// both cases no ciphertext is produced.
+        /// both cases no ciphertext is produced. The ciphertext is standard Base64.
         /// </summary>
         internal static string EncryptAES(string text, string password)
+        {
+            return EncryptAES(text, password, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when urlSafe is true the Base64 uses '-' and '_'
+        /// in place of '+' and '/' and drops the trailing '=' padding, so the result can sit in a
+        /// URL, query string or file name without escaping. Empty text and an empty password are
+        /// handled as in the two-argument overload, with no encoding applied.
+        /// </summary>
+        internal static string EncryptAES(string text, string password, bool urlSafe)
         {
             if (text == "")
             {
@@ -47,8 +59,14 @@
             ICryptoTransform objCrp = objMng.CreateEncryptor();
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
             // Padding rounds up to a multiple of 16 bytes, so a 5-byte text becomes 16 bytes (24
-            // Base64 characters) and a 16-byte text becomes 32 bytes (44 characters).
-            return Convert.ToBase64String(objCrp.TransformFinalBlock(bytes, 0, bytes.Length));
+            // Base64 characters, or 22 URL-safe) and a 16-byte text becomes 32 bytes (44
+            // characters, or 43 URL-safe).
+            string strB64 = Convert.ToBase64String(objCrp.TransformFinalBlock(bytes, 0, bytes.Length));
+            if (urlSafe)
+            {
+                strB64 = ToUrlSafeBase64(strB64);
+            }
+            return strB64;
         }
 
         /// <summary>
@@ -89,6 +107,17 @@
         /// </summary>
         internal static string DecryptAES(string text, string password)
         {
+            return DecryptAES(text, password, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when urlSafe is true the text is first turned back
+        /// from the URL-safe alphabet and its '=' padding restored. Standard Base64 is accepted in
+        /// this mode as well. A URL-safe length that leaves one character over a multiple of four
+        /// cannot be valid and still makes FromBase64String throw.
+        /// </summary>
+        internal static string DecryptAES(string text, string password, bool urlSafe)
+        {
             if (text == "")
             {
                 return "";
@@ -103,6 +132,10 @@
             objMng.Padding = PaddingMode.PKCS7;
             objMng.KeySize = 128;
             objMng.BlockSize = 128;
+            if (urlSafe)
+            {
+                text = FromUrlSafeBase64(text);
+            }
             byte[] bytes = Convert.FromBase64String(text);
             byte[] bytesPswd = System.Text.Encoding.UTF8.GetBytes(password);
             byte[] bytesKey = new Byte[16];
@@ -145,5 +178,33 @@
             ICryptoTransform objCrp = objMng.CreateDecryptor();
             return objCrp.TransformFinalBlock(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe form: '+' becomes '-', '/' becomes '_' and the
+        /// trailing '=' padding is dropped.
+        /// </summary>
+        private static string ToUrlSafeBase64(string text)
+        {
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 back into the standard form and restores the '=' padding up to a
+        /// multiple of four characters.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            string strB64 = text.Replace('-', '+').Replace('_', '/');
+            switch (strB64.Length % 4)
+            {
+                case 2:
+                    strB64 += "==";
+                    break;
+                case 3:
+                    strB64 += "=";
+                    break;
+            }
+            return strB64;
+        }
     }
 }
